The slope-removal dialog's Apply button does not reflect whether anything has really changed. Once any setting is touched, Apply stays enabled for good, even after the user sets everything back to how the dialog opened. There is also no way to undo edits short of cancelling and reopening. Apply should be enabled only while the settings differ from the opening ones, and the dialog should offer a command that restores those opening settings. Preselecting the list items should also stop assuming the enum values run consecutively from zero, so a restore always lands on the right item.

Today the view model decides whether Apply may run from one boolean, m_isDirty. Each of the three setters sets it when its value really changes: AveragingType, DetrendMethod and SlopeRemovalEnabled. Nothing ever clears it. CanApplySettings just returns that flag. The comment there already admits that setting something back to its original value does not disable Apply.

The flag records that an edit happened. It does not record that the state differs from where it started. Suppose a detrended channel opens with DetrendMethod at value 1. The user picks list item 2, so the handler assigns value 2 and the flag becomes true. The user then picks item 1 again, and the value returns to 1. The flag is still true, so Apply stays enabled and would hand SlopeRemovalService exactly the settings it started with. Toggling the enabled checkbox off and back on does the same. Apply should mean "there is something to apply". With the new lines, the same sequence leaves HasPendingChanges false after the second pick, and Apply greys out again.

The cleaner model is to keep what the dialog opened with and compare against it. The constructor already settles the opening state: m_slopeRemovalEnabled comes from isDetrended, and the two selections come from the arguments or stay at the enum default. Right after that, I copy those three values into readonly fields. A public HasPendingChanges property then says whether any of the three current values differs from its copy. CanApplySettings returns that instead of the flag, and the m_isDirty field goes away with its comment. I make the property public so the view can bind to it, for example to show that there are unsaved edits. Apply's enablement does not depend on that binding.

A boolean that is set on change and cleared on match would need care in three setters and would still be fragile. Deriving the answer from the stored values cannot drift. The cost is three enum or bool comparisons per CanExecute query, which is nothing.

Once the opening values are stored, restoring them is cheap, and it is the other half of managing pending edits. I add a ResetSlopeRemovalCommand beside the apply and close commands. The view has to bind it by that name, so that is the one new name a user of the class needs. It can run only while HasPendingChanges is true. The reset sets SlopeRemovalEnabled back to its opening value. It moves each list's current item to the position of the opening member, which lets the existing CurrentChanged handlers do the assignment, and then assigns DetrendMethod and AveragingType directly. The direct assignment is a no-op when the handler has already done the work, because the setters compare before acting. It still guarantees the right value when the lookup finds no position.

Restoring through the lists exposes an old weakness. The constructor preselects with MoveCurrentToPosition((int)DetrendMethod), using the numeric value as a position. Its own comment concedes this works only when the values run consecutively from zero. The lists are built from Enum.GetNames, and the handlers map back through Enum.GetValues, which returns members in the same order. So the correct position is the member's index within Enum.GetValues, not its numeric value. I add two small helpers, GetDetrendMethodPosition and GetAveragingTypePosition, that return Array.IndexOf over those arrays. The constructor and the reset both use them, so every preselection goes through one mapping.

Take a hypothetical enum with members at 0, 1 and 4. Under the present lines, opening with the member at 4 asks a three-item list for position 4. That is past the end, so MoveCurrentToPosition throws an out-of-range exception and the dialog never opens. Under the new lines, the helper returns 2, the third item becomes current, and the handler maps index 2 back to the member at 4. For the common consecutive case, value 2 gives index 2 exactly as before, so nothing changes for real enums today.

If the incoming value is not a defined member, IndexOf returns -1. MoveCurrentToPosition(-1) is allowed and leaves no item current. The handlers already ignore position -1, so the selection keeps the passed value instead of throwing. That is gentler than today, where such a value probably blows up the constructor.

I fold the notification and CanExecute refresh into one private method, RefreshPendingChanges. It raises PropertyChanged for HasPendingChanges and calls RaiseCanExecuteChanged on both the apply and the reset command. The two selection setters call it only on a real change, as before. The SlopeRemovalEnabled setter keeps its quirk of notifying even when the value is unchanged, and it now runs the combined refresh unconditionally, so that comment only needs its wording adjusted. The reset command must exist before any setter can run. That holds, because it is created alongside the other commands, ahead of the list setup. The preselection moves at construction assign equal values anyway, so the setters do nothing then.

An edge case: a channel that is not detrended opens with the selections at the default members, whatever the caller passed. Those defaults become the opening values. If the user only turns the checkbox on, that single difference counts as pending, Apply is enabled, and reset turns it back off and leaves the lists at the defaults. A change to a method while slope removal is disabled still counts as pending, just as it marked the model dirty before. I keep that rule rather than inventing a new one about disabled selections.

Callers see the same results. SlopeRemovalService constructs the model with the same four arguments. After the dialog closes it still reads AveragingType, DetrendMethod and IsTestDetrended, which return the same current values. IsAppliedSlopeRemoval and RequestViewClose are untouched, so Apply and Cancel close the dialog exactly as now. The only outward differences are that Apply can become disabled again, the new command and property exist, and preselection follows declaration order. The view will probably need a button bound to the reset command, which lies outside this class.

Several comments become false and need mending. The header that calls dirtiness the sole condition for Apply, the constructor comment about numeric positions, the "marks the model dirty" remark in the averaging setter, the CanApplySettings comment and the m_isDirty field documentation all have to change.

Tests should pin down these cases. Apply is disabled after construction. It is enabled after moving a list to another item and disabled again after moving back. It is enabled after toggling the checkbox and disabled after toggling it back. Reset restores all three values and leaves both commands disabled. Reset also moves the lists' CurrentPosition back to the opening items. A non-detrended channel opens on the default members whatever method and type were passed. Preselection for each member of both enums lands on the index matching its place in Enum.GetValues.

@@ -2,8 +2,9 @@
  * Backs the slope-removal dialog. It exposes detrend methods and averaging types as localized
  * lists, holds the current item of each as an enum value, and tracks whether slope removal is
  * enabled. Each list is built from the enum names, so an item's position is mapped back to an enum
- * member by index. Any real change to a selection, and any change to the enabled flag, marks the
- * model dirty, which is the only condition for Apply to run. Apply and Cancel both set
+ * member by index, and a member is mapped to a position by its place in the enum's value order.
+ * The settings the dialog opens with are kept; Apply and Reset can run only while the current
+ * settings differ from them, and Reset restores them. Apply and Cancel both set
  * RequestViewClose and record in IsAppliedSlopeRemoval which of the two was chosen.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -26,7 +27,6 @@
         public SlopeRemovalInCompareViewModel(bool isDetrended, DetrendMethod detrendMethod,
             TrendAvgCalcType trendAvgCalcType, IStringService stringService)
         {
-            m_isDirty = false;
             m_stringService = stringService;
             // The enabled flag starts equal to the channel's detrended state.
             m_slopeRemovalEnabled = isDetrended;
@@ -39,21 +39,27 @@
                 m_averagingType = trendAvgCalcType;
             }
 
+            // The settings the dialog opens with are kept, so that pending changes are measured
+            // against them and Reset can restore them.
+            m_originalSlopeRemovalEnabled = m_slopeRemovalEnabled;
+            m_originalDetrendMethod = m_detrendMethod;
+            m_originalAveragingType = m_averagingType;
+
             m_applyCommand = new DelegateCommand(HandleApplyCommand, CanApplySettings);
             m_cancelCommand = new DelegateCommand(HandleCancelCommand);
+            m_resetCommand = new DelegateCommand(HandleResetCommand, CanResetSettings);
 
             m_trendMethodTypes = PopulateTrendingTypesList();
             // The handler is attached before the move, so a move fires it; it assigns the same
-            // member back, and the setter's equality check leaves the model clean.
+            // member back, and the setter's equality check leaves no pending change.
             m_trendMethodTypes.CurrentChanged += TrendMethodTypes_CurrentChanged;
-            // The enum's numeric value is used as a list position, which lines up only when the
-            // values run consecutively from zero; for example, value 2 selects list item 2, whose
-            // handler maps back to the member with value 2.
-            m_trendMethodTypes.MoveCurrentToPosition((int)DetrendMethod);
+            // The list position is the member's place in the enum's value order, the order the
+            // list was built in, so gaps in the numeric values do not matter.
+            m_trendMethodTypes.MoveCurrentToPosition(GetDetrendMethodPosition(DetrendMethod));
 
             m_trendAveragingTypes = PopulateAveragingTypes();
             m_trendAveragingTypes.CurrentChanged += TrendAveragingType_CurrentChanged;
-            m_trendAveragingTypes.MoveCurrentToPosition((int)AveragingType);
+            m_trendAveragingTypes.MoveCurrentToPosition(GetAveragingTypePosition(AveragingType));
         }
 
         #endregion Constructor
@@ -63,6 +69,12 @@
         public ICommand ApplySlopeRemovalCommand { get { return m_applyCommand; } }
 
         public ICommand CloseSlopeRemovalCommand { get { return m_cancelCommand; } }
+
+        /// <summary>
+        /// Restores the settings the dialog opened with; it can run only while there are pending
+        /// changes.
+        /// </summary>
+        public ICommand ResetSlopeRemovalCommand { get { return m_resetCommand; } }
 
         #endregion Commands
 
@@ -73,13 +85,12 @@
             get { return m_averagingType; }
             private set
             {
-                // Only a real change marks the model dirty and re-evaluates Apply.
+                // Only a real change notifies and re-evaluates the pending changes.
                 if (value != m_averagingType)
                 {
                     m_averagingType = value;
-                    m_isDirty = true;
                     OnPropertyChanged(() => AveragingType);
-                    m_applyCommand.RaiseCanExecuteChanged();
+                    RefreshPendingChanges();
                 }
             }
         }
@@ -92,10 +103,22 @@
                 if (value != m_detrendMethod)
                 {
                     m_detrendMethod = value;
-                    m_isDirty = true;
                     OnPropertyChanged(() => DetrendMethod);
-                    m_applyCommand.RaiseCanExecuteChanged();
+                    RefreshPendingChanges();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while any setting differs from the one the dialog opened with.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return m_slopeRemovalEnabled != m_originalSlopeRemovalEnabled
+                    || m_detrendMethod != m_originalDetrendMethod
+                    || m_averagingType != m_originalAveragingType;
             }
         }
 
@@ -124,16 +147,12 @@
             get { return m_slopeRemovalEnabled; }
             set
             {
-                if (value != m_slopeRemovalEnabled)
-                {
-                    m_isDirty = true;
-                    m_slopeRemovalEnabled = value;
-                }
-
-                // Unlike the two selection setters, notification and the CanExecute refresh happen
-                // even when the value is unchanged.
+                m_slopeRemovalEnabled = value;
+
+                // Unlike the two selection setters, notification and the pending-change refresh
+                // happen even when the value is unchanged.
                 OnPropertyChanged(() => SlopeRemovalEnabled);
-                m_applyCommand.RaiseCanExecuteChanged();
+                RefreshPendingChanges();
             }
         }
 
@@ -158,10 +177,32 @@
 
         private bool CanApplySettings()
         {
-            // Apply stays enabled once any setting has changed since construction; changing a
-            // setting back to its original value does not disable it, since nothing clears the
-            // flag.
-            return m_isDirty;
+            // Apply is enabled only while the settings differ from those the dialog opened with;
+            // changing a setting back to its original value disables it again.
+            return HasPendingChanges;
+        }
+
+        private bool CanResetSettings()
+        {
+            return HasPendingChanges;
+        }
+
+        /// <summary>
+        /// Finds the list position of an averaging type: its place in the enum's value order, the
+        /// order the list was built in. Returns -1 for a value that is not a defined member.
+        /// </summary>
+        private static int GetAveragingTypePosition(TrendAvgCalcType averagingType)
+        {
+            return Array.IndexOf(Enum.GetValues(typeof(TrendAvgCalcType)), averagingType);
+        }
+
+        /// <summary>
+        /// Finds the list position of a detrend method: its place in the enum's value order, the
+        /// order the list was built in. Returns -1 for a value that is not a defined member.
+        /// </summary>
+        private static int GetDetrendMethodPosition(DetrendMethod detrendMethod)
+        {
+            return Array.IndexOf(Enum.GetValues(typeof(DetrendMethod)), detrendMethod);
         }
 
         /// <summary>
@@ -200,6 +241,25 @@
             IsAppliedSlopeRemoval = false;
         }
 
+        private void HandleResetCommand()
+        {
+            SlopeRemovalEnabled = m_originalSlopeRemovalEnabled;
+
+            // Moving the lists lets the handlers assign the members; the direct assignments
+            // that follow change nothing then, and cover a member with no list position.
+            m_trendMethodTypes.MoveCurrentToPosition(GetDetrendMethodPosition(m_originalDetrendMethod));
+            m_trendAveragingTypes.MoveCurrentToPosition(GetAveragingTypePosition(m_originalAveragingType));
+            DetrendMethod = m_originalDetrendMethod;
+            AveragingType = m_originalAveragingType;
+        }
+
+        private void RefreshPendingChanges()
+        {
+            OnPropertyChanged(() => HasPendingChanges);
+            m_applyCommand.RaiseCanExecuteChanged();
+            m_resetCommand.RaiseCanExecuteChanged();
+        }
+
         private void TrendAveragingType_CurrentChanged(object sender, EventArgs e)
         {
             // CurrentPosition is -1 when no item is current, and in that case the selection is
@@ -230,14 +290,17 @@
 
         private readonly DelegateCommand m_applyCommand;
         private readonly DelegateCommand m_cancelCommand;
+        private readonly DelegateCommand m_resetCommand;
         private readonly IStringService m_stringService;
         private readonly ListCollectionView m_trendAveragingTypes;
         private readonly ICollectionView m_trendMethodTypes;
         /// <summary>
-        /// Set by any change to a selection or to the enabled state and never cleared; it alone
-        /// gates the Apply command.
-        /// </summary>
-        private bool m_isDirty;
+        /// The settings the dialog opened with; pending changes are measured against them and
+        /// Reset restores them.
+        /// </summary>
+        private readonly bool m_originalSlopeRemovalEnabled;
+        private readonly DetrendMethod m_originalDetrendMethod;
+        private readonly TrendAvgCalcType m_originalAveragingType;
         private bool m_requestViewClose;
         private bool m_slopeRemovalEnabled;
         private DetrendMethod m_detrendMethod;
